The reader for Xor-encrypted plate lists can only hand out a whole list, from the first record to the last. A caller that wants a preview of a large list, or wants to split one list over several passes, has to read and discard entries itself, and the reported count still covers the full list.

Let a caller choose, when creating the reader, how many entries to pass over and optionally the most entries to return. The count and the end of reading must match that selection, and negative values must be rejected. Readers created as today must behave as before.

The present reader has no notion of a selection. Its constructor takes the identity, the schema, the filename and the cleanup flag, opens the file and resets the enumerator. ReadPlateListEntry then sets m_isReadSuccessful straight from m_enumerator.MoveNext(), so the only thing that ever ends a read is the enumerator running out. Count returns m_recordCount.Value, which is filled from the iterator's RecordCount and therefore describes the whole list.

A caller can work around this by counting its own calls, but the workaround leaks. Every unwanted entry still goes through ReadPlateListEntry, which builds the hide_SP attribute for a record that is about to be thrown away. Count still reports the full total, so anything that sizes a buffer or shows progress from it is wrong for a partial read. Eof also stays false when the caller stops early, because the last read did succeed. The selection belongs in the reader, since the reader owns all three of these answers.

I want two values, fixed at construction: the number of entries to skip and an optional maximum to return. I use int for the first and int? for the second, with null meaning no limit. That avoids a magic number such as -1, and it leaves zero free to mean an empty selection. Both are readonly, because changing a selection halfway through a read would make Count and the position disagree.

The four-argument constructor has to stay, because PlateListReaderFactory creates the reader through it. I keep its signature and let it chain to the wider constructor with 0 and null. Optional parameters would also let that call compile, but a separate constructor leaves the existing signature untouched and gives the new arguments a natural place for their documentation.

The tempting alternative for skipping is to seek m_plateListStream to a known offset, since each record already carries a stream position in hide_SP. I decide against it. The iterator is built over the stream and probably expects to start at its beginning, and a caller asking for entry 5000 does not know the offset anyway. Advancing the enumerator uses only what the reader already relies on. The price is that skipped records are still parsed, so this is about correct selection and not about saving the cost of reading the front of the file.

The skipping itself happens on the first read, not in the constructor. Creating a reader therefore stays as cheap as it is now, and a list shorter than the skip count shows up as an ordinary null result instead of a special state after construction. A private MoveToNextEntry holds this logic, so ReadPlateListEntry keeps its shape: it stores the outcome in m_isReadSuccessful, tests Eof and returns null on failure.

The order of checks in MoveToNextEntry matters. The maximum is tested first, against the number of entries already returned. With a maximum of 0 the method fails at once, without touching the enumerator, and once the limit is reached it never advances the iterator past the last returned entry. Line, which gives the iterator's buffer for the current entry, should then still hold that last entry after the null result. I keep skipped and returned entries in two counters, because a single position would need an extra case for a maximum of 0 before the skip has happened.

Take a list of 10 records, where the caller wants to skip 4 and take at most 3. Today Count gives 10, and successive reads yield records 1 to 10 and then null. With the selection, Count takes 10 minus 4, which is 6, and limits it to 3. The first read moves past four records and returns record 5, the next two return records 6 and 7, and the fourth read returns null with Eof true. With 0 and null, the same list gives a Count of 10 and all ten records, as it does now.

When the skip count exceeds the list, the subtraction goes negative, so Count clamps it. Skipping 12 of 10 records gives a Count of 0, and the first read fails when the enumerator runs out during the skip. If the tail is shorter than the maximum, as with skipping 8 and taking up to 5, Count is 2 and two entries come back. I leave m_recordCount holding the full total and derive the result from it, so the comment about caching stays true.

Negative arguments are caller mistakes, and I reject them with ArgumentOutOfRangeException. The check has to come before the FileStream is created, because an exception thrown from a constructor after that point would leave the file open with no reader to dispose. ArgumentOutOfRangeException and Math both need the System namespace imported, and the header comment should mention the selection, since it describes when ReadPlateListEntry returns null.

Tests should pin down the cases above: the middle selection of three entries, a skip beyond the end, a short tail, a maximum of 0 and both negative arguments. In each valid case the number of entries returned should equal Count. One more test should compare hide_SP for the same record read with and without a skip. The value comes from the iterator's StreamPosition in both cases and the iterator walks the same records, so the two should match. Finally, a reader built through the old constructor should return every record of the list, with Count equal to the full total.

@@ -2,8 +2,10 @@
  * Reads an Xor-encrypted plate list record by record through a BinaryParserIterator, with the same
  * contract as the text reader. ReadPlateListEntry returns null once records run out, Eof reports
  * whether that last read failed, and Line gives the iterator's buffer for the current entry. Each
- * record gets the hotlist id tag (hotlists only) and its stream position.
+ * record gets the hotlist id tag (hotlists only) and its stream position. A reader can be limited
+ * to a range of entries; Count then covers that range only, and reading ends with the range.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private readonly IEnumerator<HotlistRecord> m_enumerator;
         private bool m_disposed;
         private bool m_isReadSuccessful;
+        private readonly int m_entriesToSkip;
+        /// <summary>
+        /// Null when every entry after the skipped ones is returned.
+        /// </summary>
+        private readonly int? m_maxEntries;
+        private int m_entriesSkipped;
+        private int m_entriesReturned;
         /// <summary>
         /// Cached on the first Count call, so later calls skip the iterator.
         /// </summary>
@@ -33,7 +42,9 @@
                 {
                     m_recordCount = m_binaryParserIterator.RecordCount;
                 }
-                return m_recordCount.Value;
+                // m_recordCount covers the whole list, the result only the selected range.
+                long entriesInRange = Math.Max(0, m_recordCount.Value - m_entriesToSkip);
+                return m_maxEntries.HasValue ? Math.Min(entriesInRange, m_maxEntries.Value) : entriesInRange;
             }
         }
 
@@ -48,8 +59,29 @@
         }
 
         public PlateListXorReader(PlateListIdentity plateListIdentity, PlateListSchema latestSchema, string filename, bool cleanupPlateEntry)
+            : this(plateListIdentity, latestSchema, filename, cleanupPlateEntry, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list for a range of its entries: the first entriesToSkip entries are passed
+        /// over, and at most maxEntries are returned after them (null for no limit).
+        /// </summary>
+        public PlateListXorReader(PlateListIdentity plateListIdentity, PlateListSchema latestSchema, string filename, bool cleanupPlateEntry, int entriesToSkip, int? maxEntries)
             : base(plateListIdentity, filename)
         {
+            // Checked before the file is opened, so a bad range leaves no open stream behind.
+            if (entriesToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("entriesToSkip");
+            }
+            if (maxEntries.HasValue && maxEntries.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            m_entriesToSkip = entriesToSkip;
+            m_maxEntries = maxEntries;
             m_plateListStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
             m_binaryParserIterator = new BinaryParserIterator(m_plateListStream, latestSchema.TextParser, cleanupPlateEntry);
             m_enumerator = m_binaryParserIterator.GetEnumerator();
@@ -81,8 +113,8 @@
         /// <returns>Returns null if no entry is available</returns>
         public override HotlistRecord ReadPlateListEntry()
         {
-            m_isReadSuccessful = m_enumerator.MoveNext();
-            // At the end of the list the result is null and no attributes are added.
+            m_isReadSuccessful = MoveToNextEntry();
+            // At the end of the list or range the result is null and no attributes are added.
             if (Eof)
             {
                 return null;
@@ -96,5 +128,33 @@
             
             return hotlistRecord;
         }
+
+        /// <summary>
+        /// Move to the next entry of the range, passing over the skipped entries first
+        /// </summary>
+        /// <returns>Returns false if the list or the range has no further entry</returns>
+        private bool MoveToNextEntry()
+        {
+            if (m_maxEntries.HasValue && m_entriesReturned >= m_maxEntries.Value)
+            {
+                return false;
+            }
+
+            while (m_entriesSkipped < m_entriesToSkip)
+            {
+                if (!m_enumerator.MoveNext())
+                {
+                    return false;
+                }
+                m_entriesSkipped++;
+            }
+
+            if (!m_enumerator.MoveNext())
+            {
+                return false;
+            }
+            m_entriesReturned++;
+            return true;
+        }
     }
 }
